A viking's trait and hat events can be listened to but never raised. Hat effects register on the AegirHerald, IronDevil and MasterChef events, yet no code outside the events object can fire them, and the four trait events have the same gap. Listeners wait for something that cannot happen.

Commands holding a viking's slots should be able to raise every trait and hat event as they raise the others. Listeners must still only be able to register, through the same Traits and Hats views. The events object itself may stop serving as the trait or hat interface. When each event fires is out of scope.

The viking keeps one VikingEvents object and shows it in two ways. Events hands it out as IVikingEvents for listeners, and Slots hands it out as the concrete class for commands. The class comment states the rule: the public fields are the triggers, and the interfaces expose the same slots as registers only. For ordinary events such as BeforeLevelFinished that holds, because there is a public EventSlot to trigger and an IEventRegister view of it to listen on.

The trait and hat events break that rule. Their seven slots, from _lucky to _masterChef, are private fields of VikingEvents. The only way to them is through the explicit interface members, and each of those returns the slot typed as IEventRegister. A command that holds Slots therefore has the listening side of these events and no triggering side. Nothing inside the class triggers the private slots either, so they are created, listened to and never fired.

This matters because the listening side is in real use. The hat effects register on viking.Events.Hats.AegirHerald, IronDevil and MasterChef. Those registrations succeed and then stay silent for the life of the piece. A wiring gap like this is hard to notice, since nothing throws and the effect simply never plays.

Take AegirHerald as an example. A listener calls viking.Events.Hats.AegirHerald.Register(handler), and the handler is attached to _aegirHerald. A command that now wants to announce the effect can write viking.Slots.Hats.AegirHerald, but that expression is an IEventRegister, which is meant for listening only. Writing viking.Slots._aegirHerald does not compile, because the field is private. The number of times the handler can run through ordinary code is zero.

With the new code the same registration reaches the AegirHerald slot of the hat group, because Hats returns HatSlots. The command writes viking.Slots.HatSlots.AegirHerald.Trigger(), which acts on that very slot, so one trigger should run the handler once. The trait side works alike: a handler registered through viking.Events.Traits.Lucky is attached to the slot that viking.Slots.TraitSlots.Lucky.Trigger() fires. Today that second expression has no counterpart at all.

The smallest remedy would be to make the seven private fields public where they stand. That would work, and I considered it seriously. It would put names like Lucky and IronDevil straight into the long flat list of things a viking does, with nothing to say which of them are traits and which are hats. Listeners already see the two families as separate groups through Traits and Hats, and I want the trigger side to have the same shape.

So I give each family a small class that owns its slots. VikingTraitSlots holds the four trait slots and implements IVikingTraitEvents; VikingHatSlots holds the three hat slots and implements IVikingHatEvents. Each follows the pattern VikingEvents already uses, with a public readonly EventSlot for the trigger and an explicit interface member returning it as a register. VikingEvents then exposes the two groups as the public fields TraitSlots and HatSlots.

There is another tempting route, which is to cast the register back to EventSlot at the point of triggering. It would succeed at run time, since the interface members return the slots themselves. But it would make every command depend on a detail the interface is there to hide, and any listener could do the same. The separation between listening and triggering is worth keeping, so I want a proper way in rather than a cast.

I leave the Traits and Hats properties with their present names and interface types, and only change what they return. That keeps an expression such as viking.Events.Hats.MasterChef.Register(...) compiling and reaching a working slot. It is also why the trigger groups get their own names. Retyping Hats to the concrete class would mean adding a separate explicit member for IVikingEvents as well, and I see no gain in that.

One visible consequence is that VikingEvents no longer implements the trait and hat interfaces itself. Before, Traits and Hats both returned the events object, so the two views were the same reference; now each is its own object. Code that passed Slots directly as an IVikingHatEvents would have to go through Hats. I think that is unlikely, since the views exist for exactly that purpose, but a search for such uses still has to be done before this goes in.

Keeping the interfaces on VikingEvents as well would avoid even that, at the price of seven forwarding members repeating what the two groups already implement. Two routes to the same slot would invite the question of which one is right. I prefer that each interface has one implementer, the one that owns the slots.

The groups are readonly fields with initialisers, so they exist as soon as the events object does, and a listener and a command always meet on the same slot instances. Each viking has its own events object and therefore its own groups, which means triggering a hat event on one viking cannot reach a handler registered on another. Triggering a slot that has no listener should behave as it does for every other EventSlot, because the type is unchanged.

This work does not decide when a trait or hat event fires. That knowledge belongs to whatever carries out the effect, probably the commands and the hat code, and guessing it from the event names would be wrong. Until those places call the new triggers, the effects stay as quiet as they are now; what changes is that they can be connected at all. The comments need care too, because the present ones say the slots are private and that both views return the same object, and neither remains true.

A test should register a counting handler through each of the seven register views, trigger the matching slot through TraitSlots or HatSlots, and expect exactly one call on that handler and none on the other six. This catches a crossed pair, which is the likeliest slip with members this similar. A second test should use two vikings and check that a trigger on one leaves the other's handlers alone. Compilation covers the rest: the views still have to satisfy IVikingEvents, and existing registrations still have to resolve.

@@ -3,7 +3,7 @@
 /// party, kill and hat bonuses, then applies the vibro axe and salt statuses. It registers a
 /// counter hit on its own OnHitTaken, so any hit that passes LogicPiece's veto, even a fully
 /// shielded one, can queue a return hit. One VikingEvents object backs both the listener-facing
-/// Events and the trigger-facing Slots.
+/// Events and the trigger-facing Slots, trait and hat events included.
 /// </summary>
 public class LogicVikingPiece : LogicPiece, ILogicVikingPiece
 {
@@ -37,7 +37,8 @@
 		get { return _events; }
 	}
 
-	// The events' triggers, for the commands the viking takes part in.
+	// The events' triggers, for the commands the viking takes part in. Trait and hat triggers are
+	// grouped under TraitSlots and HatSlots.
 	public VikingEvents Slots
 	{
 		get { return _events; }
@@ -103,10 +104,11 @@
 	}
 
 	/// <summary>
-	/// The public fields are the triggers. The interfaces expose the same slots as registers only,
-	/// so code holding IVikingEvents can listen but not trigger.
-	/// </summary>
-	public class VikingEvents : IVikingEvents, IVikingTraitEvents, IVikingHatEvents
+	/// The public fields are the triggers. IVikingEvents exposes the same slots as registers only,
+	/// so code holding it can listen but not trigger. The trait and hat slots live in groups of
+	/// their own, which keep the same split.
+	/// </summary>
+	public class VikingEvents : IVikingEvents
 	{
 		/// <summary>
 		/// Commands trigger these directly; listeners reach the same objects through IVikingEvents.
@@ -133,22 +135,18 @@
 		public readonly EventSlot OnReplacementSkillUsed = new EventSlot();
 		public readonly EventSlot BeforeLevelFinished = new EventSlot();
 		/// <summary>
-		/// The trait and hat slots are private and reachable only through the Traits and Hats
-		/// views.
+		/// The trait and hat triggers, one group each. Listeners reach the same slots through the
+		/// Traits and Hats views.
 		/// </summary>
-		readonly EventSlot _lucky = new EventSlot();
-		readonly EventSlot _violent = new EventSlot();
-		readonly EventSlot _vampire = new EventSlot();
-		readonly EventSlot _destined = new EventSlot();
-		readonly EventSlot _aegirHerald = new EventSlot();
-		readonly EventSlot _ironDevil = new EventSlot();
-		readonly EventSlot _masterChef = new EventSlot();
+		public readonly VikingTraitSlots TraitSlots = new VikingTraitSlots();
+		public readonly VikingHatSlots HatSlots = new VikingHatSlots();
 
 		/// <summary>
-		/// Both return this object, seen through the trait or hat interface.
+		/// Each returns its slot group, seen through the trait or hat interface, so listeners can
+		/// register there but not trigger.
 		/// </summary>
-		public IVikingTraitEvents Traits { get { return this; } }
-		public IVikingHatEvents Hats { get { return this; } }
+		public IVikingTraitEvents Traits { get { return TraitSlots; } }
+		public IVikingHatEvents Hats { get { return HatSlots; } }
 		IEventRegister IVikingEvents.BeforeAttackPowerAcquire { get { return BeforeAttackPowerAcquire; } }
 		IEventRegister IVikingEvents.AfterAttackPowerAcquire { get { return AfterAttackPowerAcquire; } }
 		IEventRegister IVikingEvents.OnTouch { get { return OnTouch; } }
@@ -170,12 +168,37 @@
 		IEventRegister IVikingEvents.OnEnhancedSkillUsed { get { return OnEnhancedSkillUsed; } }
 		IEventRegister IVikingEvents.OnReplacementSkillUsed { get { return OnReplacementSkillUsed; } }
 		IEventRegister IVikingEvents.BeforeLevelFinished { get { return BeforeLevelFinished; } }
-		IEventRegister IVikingTraitEvents.Lucky { get { return _lucky; } }
-		IEventRegister IVikingTraitEvents.Violent { get { return _violent; } }
-		IEventRegister IVikingTraitEvents.Vampire { get { return _vampire; } }
-		IEventRegister IVikingTraitEvents.Destined { get { return _destined; } }
-		IEventRegister IVikingHatEvents.AegirHerald { get { return _aegirHerald; } }
-		IEventRegister IVikingHatEvents.IronDevil { get { return _ironDevil; } }
-		IEventRegister IVikingHatEvents.MasterChef { get { return _masterChef; } }
+	}
+
+	/// <summary>
+	/// The trait slots. The public fields are the triggers, for whatever carries a trait out;
+	/// IVikingTraitEvents exposes the same slots as registers only.
+	/// </summary>
+	public class VikingTraitSlots : IVikingTraitEvents
+	{
+		public readonly EventSlot Lucky = new EventSlot();
+		public readonly EventSlot Violent = new EventSlot();
+		public readonly EventSlot Vampire = new EventSlot();
+		public readonly EventSlot Destined = new EventSlot();
+
+		IEventRegister IVikingTraitEvents.Lucky { get { return Lucky; } }
+		IEventRegister IVikingTraitEvents.Violent { get { return Violent; } }
+		IEventRegister IVikingTraitEvents.Vampire { get { return Vampire; } }
+		IEventRegister IVikingTraitEvents.Destined { get { return Destined; } }
+	}
+
+	/// <summary>
+	/// The hat slots. The public fields are the triggers, for whatever carries a hat effect out;
+	/// IVikingHatEvents exposes the same slots as registers only.
+	/// </summary>
+	public class VikingHatSlots : IVikingHatEvents
+	{
+		public readonly EventSlot AegirHerald = new EventSlot();
+		public readonly EventSlot IronDevil = new EventSlot();
+		public readonly EventSlot MasterChef = new EventSlot();
+
+		IEventRegister IVikingHatEvents.AegirHerald { get { return AegirHerald; } }
+		IEventRegister IVikingHatEvents.IronDevil { get { return IronDevil; } }
+		IEventRegister IVikingHatEvents.MasterChef { get { return MasterChef; } }
 	}
 }
